The ligature rule tables in AssistantQueue are hard to read and check. Every key wraps its rules in an explicit array, and every rule with a single input wraps that one number in another array, so the two values that matter are buried in repeated syntax. Please make the tables compact enough that a rule reads as its input and its result, and use the same layout in all three tables. The data must stay exactly as it is: same keys, rules, order and results, with the field and property types unchanged, so existing readers of the tables keep working.

What matters in these tables is small: a key, then a list of rules, each turning some input ints into one result int. What is on the page is much larger. Each key opens a `new GroupStack[]` with its own braces, and each rule in `nodeInitialized` and `nextData` opens a `new int[]` around a single number. A key with one rule, such as 65179, takes five lines to say that 65250 gives 64530.

The cause is in the two constructors. `GroupStack` accepts its inputs only as an int array, and `ClientTree` accepts its rules only as a ready-made `GroupStack` array. The tables have no shorter way to state themselves, so the wrapping is repeated for each of the fifty-seven rules in the first table and the five in the second. That repetition hides mistakes: a wrong digit in a result is hard to spot when most of each line is identical to its neighbours.

So I want to fix the constructors first and let the tables follow. `ClientTree` takes its rules as a `params` array, which lets a key list its rules directly as arguments. `GroupStack` gains a form that takes one input int and one result int. A rule under 65169 then reads `new GroupStack(65250, 64520)`, which is just the pair a maintainer compares against a reference.

The single-int form delegates to the array form through `this(new int[] { nodeInitialized }, nextData)`. I prefer that to assigning the fields twice, because there stays one place that stores them, and a rule has the same shape whichever way it is written. `DisconnectForm` still returns an `int[]`, and for a one-input rule that array still has length one.

Take the first rule under 65169 as an example. Today it is built from `new int[] { 65250 }` and 64520, so `DisconnectForm` holds one element, 65250, and `ResolveServer` gives 64520. With the short form, the delegating constructor builds the same one-element array and passes on the same 64520. A reader that checks the length, indexes element zero or takes the result gets the same answers.

The two-input rules in `childId` are the other case. The first pairs 65252 and 65188 with 64904, and the third pairs 65252 and 65184 with 61969. These keep their explicit int array, because there the array carries information: it is a sequence. Only the outer rule array goes away, so 65247 still yields three rules, in the same order, each with a two-element input.

I considered making the inputs of `GroupStack` a `params` list as well, so that the two-input rules could lose their array too. C# requires the `params` parameter to come last, which would put the result before the inputs and reverse the argument order the file uses today. Mixing both orders in one class would invite exactly the kind of slip this work is meant to prevent. One short form for the common case is enough.

The short form does have a cost. With an array and an int, the compiler rejects swapped arguments; with two ints, it does not. The result stays second, as in the array form, and I state that order in a comment on the new constructor. Every entry in the tables also follows the same input-then-result pattern, so a swapped pair would stand out next to its neighbours far more than it would in the current layout.

Another option is to flatten each table into plain ints and build the objects in a loop. That would be shorter still, but it needs a length or a separator to tell where a key's rules end, and the two-input table would need a different encoding. It also moves the table's structure into code that has to be read first. Plain constructor calls keep every key and rule explicit and checked by the compiler.

I am also leaving the numbers in decimal. Hexadecimal might be easier to compare with character charts, but converting every value at the same time as the layout would make it much harder to confirm that nothing changed. With the digits untouched, the old and new forms can be compared number by number.

Compatibility looks safe. The tables are handed to `BuildFile` as `AssistantQueue.ClientTree[]`, and that code indexes them to get a `ClientTree`; the field types and both nested classes keep their names and types. Any call that passes a `GroupStack` array to `ClientTree` still binds to the same constructor and hands over the same reference, and an int array with a result int still selects the existing `GroupStack` constructor.

Two edge cases come with `params`. Passing a literal null for the rules still means a null array, not an array holding one null, because the compiler prefers the direct conversion to the array type. A key with no rules at all now compiles and gets an empty array, where today the call would be an error. No entry does that, so the tables are unaffected. The class comments also need care: the remarks about storing references describe only the array forms, so they have to say what happens to a single int and to rules listed one by one.

One small drawback of argument lists is that they do not allow a trailing comma. Today each inner rule ends with a comma, so a new rule can be appended without touching its neighbour; in the new layout the last rule closes the `ClientTree` call instead. I accept that, since reading and checking the tables matters more here than appending to them. The order of rules under each key is kept exactly, even where it is not ascending, because a reader probably takes the first rule that matches.

A test should pin down the contents rather than the layout. The strongest check walks all three tables and compares each key, each input array including its length, and each result with an expected listing, in order. It should cover the five rules under 65169, the fourteen under 65247 in the first table, a single-rule key such as 65179, and the two-input rules in `childId`. A smaller test can confirm that the short `GroupStack` form and the array form give equal contents, and that a rule array passed to `ClientTree` comes back from `ResolveServer` as the same instance.

@@ -23,151 +23,97 @@
         internal static ClientTree[] nodeInitialized = 
         {
             new ClientTree(65169,
-                new GroupStack[]
-                {
-                    new GroupStack(new int[] { 65250 }, 64520),
-                    new GroupStack(new int[] { 65252 }, 64671),
-                    new GroupStack(new int[] { 65184 }, 64668),
-                    new GroupStack(new int[] { 65188 }, 64669),
-                    new GroupStack(new int[] { 65192 }, 64670),
-                }),
+                new GroupStack(65250, 64520),
+                new GroupStack(65252, 64671),
+                new GroupStack(65184, 64668),
+                new GroupStack(65188, 64669),
+                new GroupStack(65192, 64670)),
 
             new ClientTree(65170,
-                new GroupStack[]
-                {
-                    new GroupStack(new int[] { 65198 }, 64618),
-                    new GroupStack(new int[] { 65254 }, 64621),
-                    new GroupStack(new int[] { 65266 }, 64623),
-                }),
+                new GroupStack(65198, 64618),
+                new GroupStack(65254, 64621),
+                new GroupStack(65266, 64623)),
 
             new ClientTree(65175,
-                new GroupStack[]
-                {
-                    new GroupStack(new int[] { 65250 }, 64526),
-                    new GroupStack(new int[] { 65252 }, 64676),
-                    new GroupStack(new int[] { 65184 }, 64673),
-                    new GroupStack(new int[] { 65188 }, 64674),
-                    new GroupStack(new int[] { 65192 }, 64675),
-                }),
+                new GroupStack(65250, 64526),
+                new GroupStack(65252, 64676),
+                new GroupStack(65184, 64673),
+                new GroupStack(65188, 64674),
+                new GroupStack(65192, 64675)),
 
             new ClientTree(65176,
-                new GroupStack[]
-                {
-                    new GroupStack(new int[] { 65198 }, 64624),
-                    new GroupStack(new int[] { 65254 }, 64627),
-                    new GroupStack(new int[] { 65266 }, 64629),
-                }),
+                new GroupStack(65198, 64624),
+                new GroupStack(65254, 64627),
+                new GroupStack(65266, 64629)),
 
             new ClientTree(65179,
-                new GroupStack[]
-                {
-                    new GroupStack(new int[] { 65250 }, 64530),
-                }),
+                new GroupStack(65250, 64530)),
 
             new ClientTree(65183,
-                new GroupStack[]
-                {
-                    new GroupStack(new int[] { 65252 }, 64680),
-                }),
+                new GroupStack(65252, 64680)),
 
             new ClientTree(65187,
-                new GroupStack[]
-                {
-                    new GroupStack(new int[] { 65252 }, 64682),
-                }),
+                new GroupStack(65252, 64682)),
 
             new ClientTree(65191,
-                new GroupStack[]
-                {
-                    new GroupStack(new int[] { 65252 }, 64684),
-                }),
+                new GroupStack(65252, 64684)),
 
             new ClientTree(65203,
-                new GroupStack[]
-                {
-                    new GroupStack(new int[] { 65252 }, 64688),
-                }),
+                new GroupStack(65252, 64688)),
 
             new ClientTree(65207,
-                new GroupStack[]
-                {
-                    new GroupStack(new int[] { 65252 }, 64816),
-                }),
+                new GroupStack(65252, 64816)),
 
             new ClientTree(65235,
-                new GroupStack[]
-                {
-                    new GroupStack(new int[] { 65266 }, 64562),
-                }),
+                new GroupStack(65266, 64562)),
 
             new ClientTree(65247,
-                new GroupStack[]
-                {
-                    new GroupStack(new int[] { 65182 }, 64575),
-                    new GroupStack(new int[] { 65184 }, 64713),
-                    new GroupStack(new int[] { 65186 }, 64576),
-                    new GroupStack(new int[] { 65188 }, 64714),
-                    new GroupStack(new int[] { 65190 }, 64577),
-                    new GroupStack(new int[] { 65192 }, 64715),
-                    new GroupStack(new int[] { 65250 }, 64578),
-                    new GroupStack(new int[] { 65252 }, 64716),
-                    new GroupStack(new int[] { 65266 }, 64580),
-                    new GroupStack(new int[] { 65260 }, 64717),
-                    new GroupStack(new int[] { 65154 }, 65269),
-                    new GroupStack(new int[] { 65156 }, 65271),
-                    new GroupStack(new int[] { 65160 }, 65273),
-                    new GroupStack(new int[] { 65166 }, 65275),
-                }),
+                new GroupStack(65182, 64575),
+                new GroupStack(65184, 64713),
+                new GroupStack(65186, 64576),
+                new GroupStack(65188, 64714),
+                new GroupStack(65190, 64577),
+                new GroupStack(65192, 64715),
+                new GroupStack(65250, 64578),
+                new GroupStack(65252, 64716),
+                new GroupStack(65266, 64580),
+                new GroupStack(65260, 64717),
+                new GroupStack(65154, 65269),
+                new GroupStack(65156, 65271),
+                new GroupStack(65160, 65273),
+                new GroupStack(65166, 65275)),
 
             new ClientTree(65248,
-                new GroupStack[]
-                {
-                    new GroupStack(new int[] { 65264 }, 64646),
-                    new GroupStack(new int[] { 65154 }, 65270),
-                    new GroupStack(new int[] { 65156 }, 65272),
-                    new GroupStack(new int[] { 65160 }, 65274),
-                    new GroupStack(new int[] { 65166 }, 65276),
-                }),
+                new GroupStack(65264, 64646),
+                new GroupStack(65154, 65270),
+                new GroupStack(65156, 65272),
+                new GroupStack(65160, 65274),
+                new GroupStack(65166, 65276)),
 
             new ClientTree(65251,
-                new GroupStack[]
-                {
-                    new GroupStack(new int[] { 65184 }, 64718),
-                    new GroupStack(new int[] { 65188 }, 64719),
-                    new GroupStack(new int[] { 65192 }, 64720),
-                    new GroupStack(new int[] { 65252 }, 64721),
-                }),
+                new GroupStack(65184, 64718),
+                new GroupStack(65188, 64719),
+                new GroupStack(65192, 64720),
+                new GroupStack(65252, 64721)),
 
             new ClientTree(65255,
-                new GroupStack[]
-                {
-                    new GroupStack(new int[] { 65250 }, 64590),
-                    new GroupStack(new int[] { 65252 }, 64725),
-                    new GroupStack(new int[] { 65184 }, 64722),
-                    new GroupStack(new int[] { 65188 }, 64723),
-                }),
+                new GroupStack(65250, 64590),
+                new GroupStack(65252, 64725),
+                new GroupStack(65184, 64722),
+                new GroupStack(65188, 64723)),
 
             new ClientTree(65256,
-                new GroupStack[]
-                {
-                    new GroupStack(new int[] { 65266 }, 64655),
-                }),
+                new GroupStack(65266, 64655)),
 
             new ClientTree(65267,
-                new GroupStack[]
-                {
-                    new GroupStack(new int[] { 65184 }, 64730),
-                    new GroupStack(new int[] { 65188 }, 64731),
-                    new GroupStack(new int[] { 65192 }, 64732),
-                    new GroupStack(new int[] { 65252 }, 64733),
-                }),
+                new GroupStack(65184, 64730),
+                new GroupStack(65188, 64731),
+                new GroupStack(65192, 64732),
+                new GroupStack(65252, 64733)),
 
             new ClientTree(65268,
-                new GroupStack[]
-                {
-                    new GroupStack(new int[] { 65198 }, 64657),
-                    new GroupStack(new int[] { 65254 }, 64660),
-                }),
+                new GroupStack(65198, 64657),
+                new GroupStack(65254, 64660)),
 
         };
 
@@ -178,14 +124,11 @@
         internal static ClientTree[] nextData =
         {
             new ClientTree(1617,
-                new GroupStack[]
-                {
-                    new GroupStack(new int[] { 1612 }, 64606),
-                    new GroupStack(new int[] { 1614 }, 64608),
-                    new GroupStack(new int[] { 1615 }, 64609),
-                    new GroupStack(new int[] { 1616 }, 64610),
-                    new GroupStack(new int[] { 1611 }, 62190),
-                })
+                new GroupStack(1612, 64606),
+                new GroupStack(1614, 64608),
+                new GroupStack(1615, 64609),
+                new GroupStack(1616, 64610),
+                new GroupStack(1611, 62190))
         };
 
         /// <summary>
@@ -196,23 +139,29 @@
         internal static ClientTree[] childId =
         {
             new ClientTree(65247,
-                new GroupStack[]
-                {
-                    new GroupStack(new int[] { 65252, 65188 }, 64904),
-                    new GroupStack(new int[] { 65248, 65258 }, 61953),
-                    new GroupStack(new int[] { 65252, 65184 }, 61969),
-                })
+                new GroupStack(new int[] { 65252, 65188 }, 64904),
+                new GroupStack(new int[] { 65248, 65258 }, 61953),
+                new GroupStack(new int[] { 65252, 65184 }, 61969))
         };
 
         /// <summary>
-        /// Pairs an int array with one result int; the constructor stores the array reference as
+        /// Pairs an int array with one result int; the array constructor stores the reference as
         /// given, with no copy and no null check, so later writes to the passed array show through
-        /// DisconnectForm.
+        /// DisconnectForm. The single-int constructor wraps its input in a new one-element array.
         /// </summary>
         internal class GroupStack
         {
             private int[] nodeInitialized;
             private int nextData;
+
+            /// <summary>
+            /// Short form for a rule with exactly one input int. The input comes first and the
+            /// result second, as in the array form; the compiler cannot catch a swapped pair.
+            /// </summary>
+            internal GroupStack(int nodeInitialized, int nextData)
+                : this(new int[] { nodeInitialized }, nextData)
+            {
+            }
 
             internal GroupStack(int[] nodeInitialized, int nextData)
             {
@@ -236,15 +185,15 @@
         }
 
         /// <summary>
-        /// Groups rules under one key int; like GroupStack it keeps the given array reference
-        /// unchanged and accepts null.
+        /// Groups rules under one key int. The rules may be listed one by one or passed as an
+        /// array; a passed array is kept by reference, unchanged, and null is accepted.
         /// </summary>
         internal class ClientTree
         {
             private int nodeInitialized;
             private GroupStack[] nextData;
 
-            internal ClientTree(int nodeInitialized, GroupStack[] nextData)
+            internal ClientTree(int nodeInitialized, params GroupStack[] nextData)
             {
                 this.nodeInitialized = nodeInitialized;
                 this.nextData = nextData;
